The console host keeps its command list twice. The prompt line spells out every command by hand, and a switch in Main repeats the same names, each with its action. Adding, renaming or dropping a command means touching both places. If they drift apart, the prompt advertises commands that do nothing, or hides ones that work. Each command name should be written once, together with what it does, and the prompt should come from that single list. Nothing the host prints or does may change.

Today Main first prints a fixed line, "commands: start, left, right, up, down, back, next, share, more, quit". It then reads lines until input runs out or a trimmed line equals "quit". For every other line it echoes "> " plus the line and switches on line.Trim(). Nine case labels map a name to a single call: m.StartGame, Swipe with one of four unit offsets, m.Back, m.PlayNext, m.Share or m.More. The default prints "unknown command". After the switch it always runs Frames(3f) and Print(m), whatever the command was.

The weakness is that the prompt string and the case labels are two copies of the same list. Nothing links them. The compiler will not notice if a case is added and the prompt is not updated, or if a name is misspelled in one place. The prompt is the only help the console user gets, so it should be generated from whatever the dispatcher really accepts.

I want one ordered table that pairs each command name with an Action<Manager>. The prompt is the names joined with ", ". Dispatch is a lookup by name. Order matters because the prompt must read exactly as it does now, so a Dictionary is the wrong container: its enumeration order is not something I want the output to rest on. An array keeps the order I write it in.

For the element type I use KeyValuePair<string,Action<Manager>>. It exists on every runtime the file could target, and it avoids reaching for tuple syntax the rest of the code does not use. Writing new KeyValuePair<string,Action<Manager>>(...) nine times would add the kind of noise this work is meant to remove. A tiny private static Command(name, run) helper builds each entry, in the same spirit as the Hidden, Child and Label helpers that BuildScene already leans on. KeyValuePair lives in System.Collections.Generic, so that using directive has to join System, System.Linq and the Unity ones at the top.

"quit" does not belong in the table. It is not an action on the Manager. It ends the while loop, and that check happens in the loop condition before the echo line. Moving it into the table would change when "> quit" is echoed and whether a final Print happens. So the prompt appends ", quit" after the joined table names. That yields exactly "commands: start, left, right, up, down, back, next, share, more, quit", character for character the same as today.

The four swipe entries ignore their Manager argument and call Swipe(-1,0), Swipe(1,0), Swipe(0,1) and Swipe(0,-1), the same offsets as the present cases. Swipe stays public and unchanged, because the tests call it directly with arbitrary dx and dy. The table only wraps it. Declaring the table as a static readonly field means its lambdas capture nothing. The Manager built in Main is passed in at dispatch time, so there is no shadowing of the local m, and no risk of a stale Manager if BuildScene were ever called twice in one process.

Dispatch becomes: find the entry whose Key equals line.Trim(), take its Value, and call it with m if one was found; otherwise print "unknown command". I take the Value through Where/Select/FirstOrDefault rather than FirstOrDefault on the pair itself. A missing pair would come back as a default KeyValuePair with a null Value. Checking the Action for null is clearer than relying on that struct default. System.Linq is already imported and used throughout the file, so this adds no new dependency.

Some worked inputs, under the present code and the new one. The line "left" currently hits case "left", calls Swipe(-1,0), then runs three seconds of frames and prints. Under the table it finds the "left" entry, whose action calls Swipe(-1,0), and then the same Frames(3f) and Print(m) follow. The line "  up " is trimmed to "up" in both versions and swipes with (0,1). The line "jump" falls to the default today and prints "unknown command". With the table no entry matches, run is null, and the same text prints. In both versions the frames and the print still follow, which keeps the echo-then-state rhythm of the transcript.

A few edge cases deserve a look. An empty line trims to "", which matches no entry, so it reports "unknown command", exactly as the switch's default does now. Matching stays case-sensitive and ordinal, as string switch labels are, so "Left" remains unknown. Duplicate names in the table would make the first one win rather than cause a compile error the way duplicate case labels do. The table is short and written once, so I accept that, but it is worth keeping in mind when adding entries. Static initialisation of Commands calls the Command helper before Main runs. That is ordinary static field initialisation and needs no special ordering.

Beyond Main, the header comment at the top says Main turns each input line into a Manager call or a Swipe. That stays true, but it now happens by looking the line up in a table, and the comment should say so, so the next person adding a command knows where to put it. No other comment in the file speaks about the switch. The comment about three seconds covering the timed steps is still accurate and stays where it is.

Nothing a caller relies on moves. BuildScene, Swipe, Frames and Rows keep their signatures and bodies. The tests build the scene, swipe, wait and read rows through those four, and never go through Main, so they are untouched. The console transcript is byte-for-byte the same: same prompt, same echo, same unknown-command text, same menus and board printed after each line.

A test that pins this down would feed Main a short script such as "start", "left", "bogus", "quit" through redirected standard input. It would assert that the first output line is the exact prompt string, that "unknown command" appears only after "> bogus", and that nothing is echoed for "quit". A second check could assert that every name in the prompt other than "quit" is accepted without printing "unknown command". That check is the property the single table is meant to guarantee.

@@ -1,11 +1,13 @@
 /*
  * Runs the game from a console. BuildScene puts the Manager, Admob and ShareBunch on the camera,
- * adds the board cells, menus, labels and tile sprites, then runs one frame. Main turns each input
- * line into a Manager call or a Swipe and lets three seconds of frames pass. It then prints the
+ * adds the board cells, menus, labels and tile sprites, then runs one frame. Main looks each input
+ * line up in one table of commands, each a Manager call or a Swipe, and lets three seconds of
+ * frames pass; the same table gives the list of commands it prints first. It then prints the
  * labels of each active menu, and the board from Rows while the field shows. The tests call
  * BuildScene, Swipe, Frames and Rows directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -118,24 +120,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The console commands, in the order the prompt lists them. quit is not here: the read loop
+	/// in Main stops on it before any command runs.
+	/// </summary>
+	private static readonly KeyValuePair<string,Action<Manager>>[] Commands = {
+		Command("start",m => m.StartGame()),
+		Command("left",m => Swipe(-1,0)),
+		Command("right",m => Swipe(1,0)),
+		Command("up",m => Swipe(0,1)),
+		Command("down",m => Swipe(0,-1)),
+		Command("back",m => m.Back()),
+		Command("next",m => m.PlayNext()),
+		Command("share",m => m.Share()),
+		Command("more",m => m.More()),
+	};
+
+	private static KeyValuePair<string,Action<Manager>> Command(string name,Action<Manager> run){
+		return new KeyValuePair<string,Action<Manager>>(name,run);
+	}
+
 	public static void Main(){
 		Manager m = BuildScene();
-		Console.WriteLine("commands: start, left, right, up, down, back, next, share, more, quit");
+		Console.WriteLine("commands: "+string.Join(", ",Commands.Select(c => c.Key))+", quit");
 		Print(m);
 		string line;
 		while((line = Console.ReadLine())!=null && line.Trim()!="quit"){
 			Console.WriteLine("> "+line);
-			switch(line.Trim()){
-			case "start": m.StartGame(); break;
-			case "left": Swipe(-1,0); break;
-			case "right": Swipe(1,0); break;
-			case "up": Swipe(0,1); break;
-			case "down": Swipe(0,-1); break;
-			case "back": m.Back(); break;
-			case "next": m.PlayNext(); break;
-			case "share": m.Share(); break;
-			case "more": m.More(); break;
-			default: Console.WriteLine("unknown command"); break;
+			Action<Manager> run = Commands.Where(c => c.Key==line.Trim()).Select(c => c.Value).FirstOrDefault();
+			if(run!=null){
+				run(m);
+			}else{
+				Console.WriteLine("unknown command");
 			}
 			// Three seconds covers the timed steps the tests wait for, such as a game ending two
 			// seconds after its last move, so the state is settled before it prints.
